When the list of authentication factors arrives, the code that decides which of the e-mail, push and SMS buttons to show is repetitive. Each button is first hidden and then possibly shown again in a separate branch, so its rule sits in two spots that must be kept in step. Each button's visibility should be decided once, with the same buttons on offer for every reply as today.

After a successful reply, the method sets But_Email, But_Push and But_Sms to invisible, then walks the records and uses a switch to turn matching buttons back on. The rule for a button is simple: it is visible if its factor occurs in the reply. That rule is split between an assignment before the loop and a case inside it. Someone adding a factor has to touch both, and forgetting the first half leaves a button that is never hidden. The three cases also differ only in the enum value and the button.

I want to separate reading the reply from updating the page. The loop collects the factors into a HashSet of TAuthenticationFactors, and afterwards each button gets one assignment asking whether its factor is in the set. That puts the whole rule for a button on one line. Three local booleans would also avoid the double assignment, but they would keep the switch and add declarations. A helper that maps a factor to its button would need a null result for unknown values and would still need the initial hiding. The set needs neither, at the cost of importing System.Collections.Generic.

Take a reply with the records afSMS and afEMail. At present all three buttons become invisible, then But_Sms and But_Email become visible again, and But_Push stays hidden. With the set, the loop gathers those two values, and the assignments give true for But_Email, false for But_Push and true for But_Sms. The end state is the same, but a button that is already visible and stays on offer no longer passes through an invisible state. For a reply with no records, the loop body does not run either way, and all three buttons end up hidden.

Values that match no known factor are ignored today because the switch has no default branch. They will now enter the set, but nothing asks for them, so they still have no effect. A repeated factor is harmless too, since adding it twice leaves the set unchanged. The failure path returns before any of this, so the buttons keep their visibility when the transaction fails. One small difference remains: if reading a record throws halfway, the buttons are left untouched, where today they would already be hidden or partly restored. I accept that, because a half-read list is no sound basis for changing the page.

The comment above the block describes the hide-and-show sequence, so it has to be rewritten to fit. A test should pin down the final visibility of all three buttons for an empty reply, for the afSMS and afEMail pair in either order, for a repeated factor and for a reply that contains an unknown value. It should also check that a failed transaction changes no button.

@@ -12,6 +12,7 @@
 using BeldaLor.Pages.Login;
 using BeldaLor.Pages.PopUp;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -75,30 +76,20 @@
                     ScreenUtils.showException(message);
                     return;
                 }
-                // The buttons are hidden only after a successful reply. Each record whose first
-                // integer field matches a known factor then shows its button again, and other
-                // values are ignored. For example, records afSMS and afEMail show Sms and Email
-                // while Push stays hidden.
-                But_Email.IsVisible = false;
-                But_Push.IsVisible = false;
-                But_Sms.IsVisible = false;
+                // The first integer field of each record is a factor the user has. Values that
+                // match no button are collected too, but have no effect.
+                var fatores = new HashSet<TAuthenticationFactors>();
                 received[0].buffer.first();
                 while (!received[0].buffer.eof)
                 {
-                    switch ((TAuthenticationFactors)received[0].buffer.fieldAsInt[0])
-                    {
-                        case TAuthenticationFactors.afEMail:
-                            But_Email.IsVisible = true;
-                            break;
-                        case TAuthenticationFactors.afPush:
-                            But_Push.IsVisible = true;
-                            break;
-                        case TAuthenticationFactors.afSMS:
-                            But_Sms.IsVisible = true;
-                            break;
-                    }
+                    fatores.Add((TAuthenticationFactors)received[0].buffer.fieldAsInt[0]);
                     received[0].buffer.next();
                 }
+                // The buttons change only after a successful reply. For example, records afSMS
+                // and afEMail show Sms and Email and hide Push.
+                But_Email.IsVisible = fatores.Contains(TAuthenticationFactors.afEMail);
+                But_Push.IsVisible = fatores.Contains(TAuthenticationFactors.afPush);
+                But_Sms.IsVisible = fatores.Contains(TAuthenticationFactors.afSMS);
             }
         }
         /// <summary>
